Converting negotiation invitation scope items between entity and data contract reads some source properties twice per item, which is wasted work when an invitation has many items. Each source property should be read only once per conversion, in both directions, with exactly the same converted results.

Both scope item overloads of Transform test NegotiationInvitationConfigSelectedRepliesId with HasValue and then go back to the source object to copy it. The contract-to-entity overload does the same with Id, which it reads once for the MarkOld check and again for the assignment. These methods convert a single item, and adapters elsewhere in the program call Transform per element while filling lists, so the repeated reads probably scale with the number of scope items. The saving per item is small, and it matters more if the entity getters do more than return a field, which still has to be checked.

I keep each value in a local and use that local for both the test and the copy. Dropping the HasValue guard would also leave one read, but it would assign null over whatever initial value the new object holds, and the guard exists to prevent that. Moving MarkOld next to the Id assignment would save nothing further and would change which setters run on an entity already marked old, so the call stays where it is.

Take a contract with Id 42 and a selected replies id of 15. Today the two properties cost four getter calls; with locals they cost two, and the entity is still marked old and receives 42 and 15. With Id 0 and a null selected replies id, MarkOld is skipped, 0 is copied and the nullable property is not assigned, both before and after. In that case only the second read of Id disappears, because the null value is already read just once.

The locals are declared with var, so they take the property types and the assignments convert exactly as they do now. A test should pin down both directions with a present and a null selected replies id, and the contract direction with a positive Id and with 0. If the properties can be substituted in a test, counting getter calls would cover the single read as well.

@@ -42,8 +42,11 @@
                 dc.OriginatorPartyId = ent.OriginatorPartyId;
                 dc.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
                 dc.Id = ent.Id;
-                if(ent.NegotiationInvitationConfigSelectedRepliesId.HasValue)
-                    dc.NegotiationInvitationConfigSelectedRepliesId = ent.NegotiationInvitationConfigSelectedRepliesId;
+                // The value is both tested and copied, so it is read from the entity only once per
+                // item.
+                var selectedRepliesId = ent.NegotiationInvitationConfigSelectedRepliesId;
+                if(selectedRepliesId.HasValue)
+                    dc.NegotiationInvitationConfigSelectedRepliesId = selectedRepliesId;
             }
             return dc;
         }
@@ -57,18 +60,22 @@
             if(dc != null) {
                 ent = new NegotiationInvitationScopeItem();
                 ent.InternalUID = dc.InternalUID;
+                // Values that are both tested and copied are read from the contract only once per
+                // item.
+                var id = dc.Id;
                 // An Id above zero, such as 42, makes this call MarkOld before any other field is
                 // set. An Id of 0 or below leaves the entity as freshly constructed.
-                if(dc.Id > 0) 
+                if(id > 0)
                     ent.MarkOld();
 
                 ent.OriginatorPartyId = dc.OriginatorPartyId;
                 ent.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
-                ent.Id = dc.Id;
+                ent.Id = id;
                 // This guard matches the entity-to-contract overload, so a missing id never
                 // overwrites the entity's own initial value.
-                if(dc.NegotiationInvitationConfigSelectedRepliesId.HasValue)
-                    ent.NegotiationInvitationConfigSelectedRepliesId = dc.NegotiationInvitationConfigSelectedRepliesId;
+                var selectedRepliesId = dc.NegotiationInvitationConfigSelectedRepliesId;
+                if(selectedRepliesId.HasValue)
+                    ent.NegotiationInvitationConfigSelectedRepliesId = selectedRepliesId;
 
                 ent.VersionNumber = dc.VersionNumber;
             }
